Opening a question in the raiders panel unfolds its answers smoothly, but closing it makes them vanish at once, which looks abrupt beside the opening. Closing should visibly fold the answers away, and they should disappear only when the fold is complete. A click partway through either movement should turn it round from the height the section has reached, without a jump.

PlayReverse already sets up a closing movement: it gives tweenScale a Y range of 1 to 0 and starts it. In the same call, though, it runs tweenObj.SetActive(false), and tweenScale is fetched from that same object, so the player never sees the scale run. The handler it registers only clears onFinished and has no part in hiding anything. What is missing is a section that stays active while it shrinks and is hidden at the end.

I move the deactivation into the finish handler, since the tween itself knows when it is done. A timer or a fixed delay would have to repeat the tween's duration and could drift from it. I also register the handler before starting the tween, so that a tween short enough to finish immediately cannot end before anyone is listening. The arrow still changes at the moment of the click, because SetArrow depends on forward and not on the animation.

Once closing takes time, a second click can land in the middle of it, which the instant hide rules out today. PlayForward already empties onFinished, and that now matters more: without it, the leftover handler would hide a section the player has just reopened. The starting height matters as well. PlayForward always begins at 0 and PlayReverse at 1, so reversing halfway would snap. I read the current Y scale instead, except that opening a hidden section still starts at 0, because an inactive object may keep a scale of 1 from the last time it was open. That check has to come before SetActive(true).

Take a fully open section at Y 1. Today a click makes it inactive straight away; with the new lines it goes from 1 to 0 and only then becomes inactive. If the click comes while opening has reached 0.4, the present range is still 1 to 0, whereas the new one is 0.4 to 0. A click to reopen at 0.3 during closing gives 0.3 to 1. A reversed movement uses the tween's whole duration even over a shorter distance, which I accept to keep this simple. Both directions share one small helper, which sets from and to before ResetToBeginning, so that the reset applies the new starting height and not the previous range's.

The summary on forward needs a word too, because the flag turns false while the section is still on screen. A test should pin that the section is active just after a closing click and inactive when the tween ends, that reopening during closing leaves it active once the opening ends, and that a hidden section always opens from 0. How neighbouring rows follow the shrinking height probably depends on the tween's settings in the prefab, so that still has to be checked in the running panel.

@@ -74,7 +74,8 @@
         private UISprite arrowSprite;
         private TweenScale tweenScale;
 		/// <summary>
-		/// True while the item's answer section is expanded; OnPlay flips it on each click.
+		/// True while the item's answer section is expanded or expanding; OnPlay flips it on each
+		/// click. It turns false as soon as closing starts, while the section is still visible.
 		/// </summary>
 		private bool forward;
 		private GuideTemplate guideTemplate;
@@ -135,36 +136,44 @@
 		void PlayForward()
 		{
 			RefreshChild(guideTemplate.AnswerList);
+			// A section that is still folding shut unfolds again from its current height; a hidden
+			// one always starts from 0.
+			float startY = tweenObj.activeSelf ? tweenObj.transform.localScale.y : 0f;
 			tweenObj.SetActive(true);
 			// The tween object is moved under this item's root and placed 60 units below it before
 			// scaling.
 			tweenObj.transform.parent = this.ViewRoot.transform;
 			tweenObj.transform.localPosition = new Vector3(0, -60f);
+			// Clearing onFinished stops the handler added by PlayReverse from hiding the section
+			// when this opening tween ends.
+			tweenScale.onFinished.Clear();
+			PlayScaleY(startY, 1f);
+			SetArrow();
+		}
+
+		void PlayReverse()
+		{
+			// The section stays active while it folds and is hidden when the closing tween ends.
+			// The handler is added before the tween starts so that even a very short one runs it.
+			tweenScale.AddOnFinished(() =>
+			{
+				tweenScale.onFinished.Clear();
+				tweenObj.SetActive(false);
+			});
+			PlayScaleY(tweenObj.transform.localScale.y, 0f);
+			SetArrow();
+		}
+
+		/// <summary>
+		/// Only Y is scaled, so the section folds vertically while keeping its width.
+		/// </summary>
+		void PlayScaleY(float fromY, float toY)
+		{
+			tweenScale.from = new Vector3(1, fromY, 1);
+			tweenScale.to = new Vector3(1, toY, 1);
+			// The reset applies the starting scale, so it comes after from is set.
 			tweenScale.ResetToBeginning();
-			// Clearing onFinished stops the handler added by PlayReverse from running on this
-			// opening tween.
-			tweenScale.onFinished.Clear();
-			// Only Y scales from 0 to 1, so the section unfolds vertically while keeping its
-			// width.
-			tweenScale.from = new Vector3(1, 0, 1);
-			tweenScale.to = new Vector3(1, 1, 1);
 			tweenScale.PlayForward();
-			SetArrow();
-		}
-
-		void PlayReverse()
-		{
-			tweenScale.ResetToBeginning();
-			tweenScale.from = new Vector3(1, 1, 1);
-			tweenScale.to = new Vector3(1, 0, 1);
-			tweenScale.PlayForward();
-			SetArrow();
-			tweenObj.SetActive(false);
-			// The handler clears onFinished when the closing tween ends, so it runs once.
-			tweenScale.AddOnFinished(() => 
-			                         {
-				tweenScale.onFinished.Clear();
-			});
 		}
 
 		/// <summary>
